The acquire-content reply tells a player which audio and subtitle tracks to start with, but only as loose entries in the AdditionalInfo bag. Every client has to look up each key, check for missing or null entries and guess the runtime type. The reply should offer these start-up choices as one typed result, where a choice the server did not state is clearly different from a stated one. The JSON that is sent and received must stay as it is.

AdditionalInfo is a Dictionary of string to object, and the start-up track choices live in it under the constants of AdditionalInfoKeys. The constants only settle the spelling of the keys. They say nothing about what type sits behind each one, or what a missing entry means. The SDK's parser already guards the bag against null and tests each value it pulls out for null as well, so any other client that wants the track choices probably repeats the same steps.

The runtime type is the awkward part. Json.NET has only object to aim at, so a JSON string becomes a string, true becomes a bool and a whole number becomes a long. If the bag holds StartWithAudioLangauge as "da", StartWithSubtitlesEnabled as true and StartWithAudioSubtype as 2, a reader today gets a string and two boxed values, and an unboxing cast of the last one to int throws InvalidCastException. With GetStartTrackSelection the same bag gives AudioLanguage "da", SubtitlesEnabled true and AudioSubtype "2", with both subtitle text properties null.

I want this on the response itself, next to the bag it interprets. Real properties for the five choices would look simpler, but Json.NET would write public properties into the reply, and the contract must not grow fields. Marking them to be ignored would work, yet it would suggest that the values are stored separately. A method is never serialized and makes it plain that the result is computed from the bag on each call. The bag stays public and untouched, so the parser can go on handing it to GetDefaultPlaybackItem and looking up its other entries.

Absence has to survive the conversion. SubtitlesEnabled is therefore a nullable bool: false means the server asks for subtitles off, null means it expresses no wish. A null bag, a missing key and a null value all lead to null. The null value needs its own check, because Convert.ToString on a null object returns an empty string, which would look like a stated language. For the flag I parse the text form, so a boxed true and the string "false" both work, while something like "yes" or the number 1 gives null instead of an exception. An odd start-up hint should not stop playback.

The subtypes stay text. The contract does not say whether they travel as names or numbers, and choosing an enum here would be a guess. One consequence is that an enum value put into the bag in memory reads back as its name, whereas after a JSON round trip it probably reads as its number, so callers should compare against what the server really sends. The value StartWithAudioLangauge is misspelt, but it is the key in the JSON, and correcting it would silently lose the audio language. Since the typed reader now depends on it too, a comment there is worthwhile.

Tests should pin the mixed bag above, a null bag that gives a non-null result with five null properties, and an explicit null language that stays null. They should also cover false against absent for the subtitle flag, and an unparsable flag. A final one should serialize a response and check that no new member appears in the JSON.

@@ -2,9 +2,12 @@
  * Describes the V2 reply to a content-acquisition request. On top of ServiceResponse it carries
  * DRM license details, the media files to play, a CAP session, a signature, playback restrictions
  * and a free-form AdditionalInfo bag whose well-known keys are listed in AdditionalInfoKeys.
+ * GetStartTrackSelection reads the start-up track entries of that bag as typed values.
  * Json.NET attributes decide how the polymorphic items and the DRM enum are written.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dordenor.Common;
 using Dordenor.ContentAccessProvider.Messages;
 using Dordenor.Video.Contracts.Messages;
@@ -16,6 +19,7 @@
     {
         public class AdditionalInfoKeys
         {
+            // The misspelt value is the key used in the JSON; correcting it would break the contract.
             public const string StartWithAudioLanguage = "StartWithAudioLangauge";
             public const string StartWithAudioSubtype = "StartWithAudioSubtype";
             public const string StartWithSubtitlesEnabled = "StartWithSubtitlesEnabled";
@@ -34,6 +38,42 @@
         public PlaybackConditionInfo PlaybackConditions { get; set; }
         [JsonProperty(TypeNameHandling = TypeNameHandling.None, ItemTypeNameHandling = TypeNameHandling.All)]
         public Dictionary<string, object> AdditionalInfo { get; set; }
+
+        /// <summary>
+        /// Reads the start-up track entries of AdditionalInfo. Never returns null.
+        /// </summary>
+        public StartTrackSelection GetStartTrackSelection()
+        {
+            bool enabled;
+            return new StartTrackSelection
+            {
+                AudioLanguage = ReadAdditionalText(AdditionalInfoKeys.StartWithAudioLanguage),
+                AudioSubtype = ReadAdditionalText(AdditionalInfoKeys.StartWithAudioSubtype),
+                SubtitlesEnabled = bool.TryParse(ReadAdditionalText(AdditionalInfoKeys.StartWithSubtitlesEnabled), out enabled) ? enabled : (bool?)null,
+                SubtitleLanguage = ReadAdditionalText(AdditionalInfoKeys.StartWithSubtitleLanguage),
+                SubtitleSubtype = ReadAdditionalText(AdditionalInfoKeys.StartWithSubtitleSubtype)
+            };
+        }
+
+        private string ReadAdditionalText(string key)
+        {
+            object value;
+            if (AdditionalInfo == null || !AdditionalInfo.TryGetValue(key, out value) || value == null)
+                return null;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// The tracks a player should start with. A null property means the server states no preference.
+    /// </summary>
+    public class StartTrackSelection
+    {
+        public string AudioLanguage { get; set; }
+        public string AudioSubtype { get; set; }
+        public bool? SubtitlesEnabled { get; set; }
+        public string SubtitleLanguage { get; set; }
+        public string SubtitleSubtype { get; set; }
     }
 
     public class PlaybackConditionInfo
